The signature photo upload endpoint leaves no trace in the log. When an upload fails, the caller gets a 500, but nothing on the server says which acceptance it was for, how large the upload was or how far it got. Multipart uploads should be logged when they arrive and before saving, and failures logged with enough detail to diagnose them. Responses must stay as they are.

The catch block in this action turns every exception into a 500 whose text starts with "Erro ao processar upload" and does nothing else. The comment above the handler call admits it: this action writes no error log. The only record of a failed signature photo is therefore whatever the client kept of the response. The start of the try block is just as quiet, so an upload that is slow or cut off while the multipart body is being read also goes unrecorded.

A single error line carrying only ex.Message would be the smallest fix, but it would not help much. The try block covers two very different kinds of work, reading the body and saving through SalvarAssinaturaFotoCommandHandler, and a bare message does not say which one failed or for which acceptance. The codes are locals of the try block, so the catch cannot read them. I prefer one string declared before the try that describes how far the request has come: first that the multipart is unread, then how many parts arrived, then the acceptance code, witness code and byte count just before the save. The alternative of hoisting each parsed variable would disturb the parsing for no extra benefit.

Suppose an upload for acceptance 1520, witness 0, with a 48213-byte file reaches the handler, and it throws an InvalidOperationException saying "disco cheio". Today the client receives "Erro ao processar upload: disco cheio" and the server logs nothing. With the change the client receives the same text, and the error log reads "cod aceite: 1520, cod testemunha: 0, 48213 bytes - InvalidOperationException: disco cheio". If instead the body breaks off during ReadAsMultipartAsync, the entry begins with "multipart não lido", which points at the transfer and not at the save.

Multipart read errors tend to wrap the real reason, so I also log the type and message of the base exception when it differs from the one caught. That stays in the log only; the response keeps using ex.Message. The declared content length can be absent, for example with chunked transfer, so the arrival line says "não informado" in that case. I leave the client's file name out of the log because it is free text and the codes already identify the record. For the method name I use nameof, since MethodBase.GetCurrentMethod() inside an async method reports the state machine's MoveNext.

The comment about the missing error log becomes false and has to be reworded. The 415 return sits before the try, so requests that are not multipart remain unlogged, which I accept because nothing has been read for them. A test should pin down that a throwing handler still yields a 500 with the same message, and, if LogHandler can be observed, that the error entry contains the acceptance code. A truncated body should give an entry with the unread marker, and a successful upload should write two alert lines and no error.

@@ -291,13 +291,22 @@
                 return Request.CreateErrorResponse(HttpStatusCode.UnsupportedMediaType, "A requisição deve ser multipart/form-data");
             }
 
-            try
-            {
+            // Describes how far the upload got, so the error log can tell a broken transfer from a
+            // failed save and name the acceptance once it is known.
+            string contexto = "multipart não lido";
+
+            try
+            {
+                // The declared length is absent when the client does not send it.
+                string tamanho = Request.Content.Headers.ContentLength?.ToString() ?? "não informado";
+                LogHandler.WriteAlertLog($"AdicionarFotoAssinaturaAsync(tamanho da requisição: {tamanho})", "AceiteBravezaico");
+
                 // Leitura do arquivo multipart/form-data
                 var provider = new MultipartMemoryStreamProvider();
                 // `MultipartMemoryStreamProvider` buffers every part in memory, so the whole
                 // upload is held in RAM while the action runs.
                 await Request.Content.ReadAsMultipartAsync(provider);
+                contexto = $"{provider.Contents.Count} parte(s) recebida(s)";
 
                 // Parts are matched by their Content-Disposition name with surrounding quotes
                 // removed. The match is exact and case-sensitive, and the first matching part
@@ -353,15 +362,27 @@
                     NomeArquivoOriginal = nomeArquivoOriginal
                 };
 
-                // The handler performs the actual save. Any exception it throws becomes a 500 with
-                // an "Erro ao processar upload" prefix, and unlike the other actions this one
-                // writes no error log.
+                contexto = $"cod aceite: {codAceite}, cod testemunha: {codTestemunha}, {conteudoArquivo.Length} bytes";
+                LogHandler.WriteAlertLog($"AdicionarFotoAssinaturaAsync({contexto})", "AceiteBravezaico");
+
+                // The handler performs the actual save. Any exception it throws is logged with the
+                // codes above and becomes a 500 with an "Erro ao processar upload" prefix.
                 await new SalvarAssinaturaFotoCommandHandler().Handle(command);
 
                 return Request.CreateResponse(HttpStatusCode.OK, new { Mensagem = "Foto da assinatura salva com sucesso", CodAceite = codAceite });
             }
             catch (Exception ex)
             {
+                string detalhe = $"{contexto} - {ex.GetType().Name}: {ex.Message}";
+
+                // Multipart read errors usually wrap the real reason, which goes to the log only.
+                Exception causa = ex.GetBaseException();
+                if (causa != ex)
+                {
+                    detalhe += $" | causa: {causa.GetType().Name}: {causa.Message}";
+                }
+
+                LogHandler.WriteErrorLog(nameof(AdicionarFotoAssinaturaAsync), detalhe, "AceiteBravezaico");
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, $"Erro ao processar upload: {ex.Message}");
             }
         }
